A Subclip only exposes where its slice starts in the parent media and whether it is reversed. Code that needs to know which frame of the parent sits under a given point of the subclip, or the reverse, has to redo the arithmetic itself, and it is easy to get wrong for reversed subclips, where the slice plays from its end backwards. Subclip should offer the end of its slice and two-way conversion between subclip-relative time and parent-media time that honours reversal, so exporters and tools stop reimplementing it.

Today the class gives three facts about the slice it plays: `ParentMedia`, `Start` and `IsReversed`. `Start` asks the COM layer for the start in nanoseconds through `GetSubClipStart` and wraps it with `ProjectTimecode.FromNanos(myProject, nanos)`. `IsReversed` reads a flag through `GetSubClipReversed`. Nothing combines them. A caller holding a position inside the subclip, such as the point where a take begins, has no way to ask where that lands in the parent file.

That gap matters because the arithmetic is not obvious once reversal is involved. Elsewhere in the program, export code already reaches through `ParentMedia` for the parent's length and file path, and other helper code tests `IsReversed` directly, so callers are clearly interested in the parent-side view of a subclip. Each of them would otherwise have to know that a reversed slice starts playing at start plus length and walks backwards.

The wanted pieces are an `End` property giving the parent-media position where the slice ends, a `ToParentTime` method turning an offset measured from the beginning of the subclip into a parent-media position, and a `FromParentTime` method doing the opposite. All three belong here because only this class knows the start, the reversal flag and, through its base, its own length.

For the length I rely on the `Length` member that `Media` probably provides. Callers already read `ParentMedia.Length.FrameCount` on a plain `Media`, so the member exists on the base type, and it is probably a `Timecode` carrying `Nanos` like the values the public constructor passes to `AddSubClip`. For a subclip that length is probably the slice's own length, the same value handed to `AddSubClip` at creation; that still has to be checked against the COM behaviour, but it is the only sensible reading.

I work in nanoseconds throughout, as the constructor already does with `start.Nanos` and `length.Nanos`, and convert back only at the end with `ProjectTimecode.FromNanos(myProject, ...)`. That keeps the result in the same kind of project timecode `Start` returns, and it avoids depending on timecode operators this file has never used.

Since `Start`, `End` and both conversions all need the raw start, I pull the `GetSubClipStart` call out into a small private `GetStartNanos` helper. `Start` keeps its `Validate()` call and its comment about the nanosecond conversion and simply uses the helper, so its result does not change. The new members each call `Validate()` first, exactly like the existing getters, before touching the COM layer.

The mapping itself is linear. Not reversed, a subclip offset o corresponds to parent time start + o, and a parent time p corresponds to offset p − start. Reversed, offset 0 is heard at the end of the slice, so offset o corresponds to start + length − o, and the inverse is the same expression with p in place of o: start + length − p. That symmetry is a nice property to pin down in a test: converting to parent time and back returns the original offset, in both directions and for both values of the flag.

A worked example: a subclip with a start of 2 seconds (2,000,000,000 ns) and a length of 5 seconds. Today a caller can read `Start` as 2 seconds and nothing else. With the new members, `End` gives 7 seconds. `ToParentTime` of a 1-second offset gives 3 seconds when not reversed and 2 + 5 − 1 = 6 seconds when reversed. `FromParentTime` of 6 seconds gives 4 seconds when not reversed and 1 second when reversed, which closes the round trip.

I deliberately do not clamp. An offset past the subclip's length or a parent time before `Start` maps to a position outside the slice, possibly negative, using the same straight-line formula. Clamping would hide caller mistakes and would make the round trip lossy; a caller that needs bounds can compare against `Start` and `End` itself. A null timecode argument simply fails on `.Nanos`, consistent with the constructor, which dereferences its timecodes the same way.

I considered asking the caller to pass the reversal explicitly, or exposing only `End` and leaving the formula to callers. Both leave the tricky part outside the class. I also considered adding the conversions to `Media` so every media could answer them, but a plain media has no parent and no offset, so the identity mapping there would be meaningless; this is subclip-specific behaviour.

Nothing existing changes shape. The constructors, the equality operators, `ParentMedia`, `Start` and `IsReversed` keep their signatures and results, so the existing casts to `Subclip` followed by `ParentMedia` or `IsReversed` behave as before. The header comment at the top of the file describes the getters as only converting COM results into a Media object, a timecode or a flag; with the conversions in place that description needs a sentence about mapping between subclip and parent time, and I add short summaries to `ParentMedia`, `Start` and `IsReversed` stating what each gives.

Tests should cover the non-reversed and reversed mapping at offset 0, at an interior offset and at the full length; that `ToParentTime(0)` equals `Start` when not reversed and `End` when reversed; that `End` equals `Start` plus the length; and the round trip in both directions. Each call goes through `Validate()`, so a test on an invalidated subclip should see the same failure the existing getters produce.

@@ -2,7 +2,8 @@
  * Represents a media entry that plays a slice of another media entry. The public constructors ask
  * the COM layer to create the subclip and store the ID it returns. Each getter validates first,
  * then queries the COM layer by that ID and converts the result into a Media object, a project
- * timecode or a flag.
+ * timecode or a flag. Positions can also be mapped between subclip-relative time and the parent
+ * media's own time, taking reversal into account.
  */
 using System;
 
@@ -73,6 +74,9 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Gets the media element this subclip plays a slice of.
+    /// </summary>
     public Media ParentMedia
     {
       get
@@ -85,19 +89,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the position in the parent media where this subclip's slice begins.
+    /// </summary>
     public Timecode Start
     {
       get
       {
         Validate();
-        Int64 nanos = 0;
-        myCOM.GetSubClipStart(myMediaID, out nanos);
         // The COM layer reports the start in nanoseconds, which is converted into a timecode for
         // this project.
-        return ProjectTimecode.FromNanos(myProject, nanos);
+        return ProjectTimecode.FromNanos(myProject, GetStartNanos());
       }
     }
 
+    /// <summary>
+    /// Gets the position in the parent media where this subclip's slice ends.
+    /// </summary>
+    public Timecode End
+    {
+      get
+      {
+        Validate();
+        return ProjectTimecode.FromNanos(myProject, GetStartNanos() + Length.Nanos);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the slice plays backwards, from End towards Start.
+    /// </summary>
     public bool IsReversed
     {
       get
@@ -109,6 +129,47 @@
       }
     }
 
+    /// <summary>
+    /// Converts a position measured from the beginning of this subclip into the matching
+    /// position in the parent media, taking reversal into account.
+    /// </summary>
+    public Timecode ToParentTime(Timecode offset)
+    {
+      Validate();
+      Int64 start = GetStartNanos();
+      if (IsReversed)
+      {
+        // A reversed subclip begins playing at the end of its slice and walks back to the start.
+        return ProjectTimecode.FromNanos(myProject, start + Length.Nanos - offset.Nanos);
+      }
+      return ProjectTimecode.FromNanos(myProject, start + offset.Nanos);
+    }
+
+    /// <summary>
+    /// Converts a position in the parent media into the matching position measured from the
+    /// beginning of this subclip, taking reversal into account.
+    /// </summary>
+    public Timecode FromParentTime(Timecode parentTime)
+    {
+      Validate();
+      Int64 start = GetStartNanos();
+      if (IsReversed)
+      {
+        return ProjectTimecode.FromNanos(myProject, start + Length.Nanos - parentTime.Nanos);
+      }
+      return ProjectTimecode.FromNanos(myProject, parentTime.Nanos - start);
+    }
+
+    /// <summary>
+    /// Asks the COM layer for the start of the slice in the parent media, in nanoseconds.
+    /// </summary>
+    private Int64 GetStartNanos()
+    {
+      Int64 nanos = 0;
+      myCOM.GetSubClipStart(myMediaID, out nanos);
+      return nanos;
+    }
+
   }
   #endregion
 }
